Reinstalling over a running scheduling service leaves it stopped. The installer stops the service before it begins and never starts it again, so scheduled reports stay silent until someone notices and starts it by hand. A fresh install has the same gap.

Let whoever runs the installer choose through an optional `startservice` parameter. With `always` the service is started once the installation is committed, with `restore` only if it was running beforehand, with `never` not at all. Without the parameter, or with it empty, everything stays as today. An unknown value or a failed start is logged and does not fail the installation.

The class comment already describes the behaviour that causes the trouble: the constructor picks the service and stops it if it is running, Install creates or reconfigures it, and Uninstall removes it. Nothing in that description brings the service back. Commit, the natural last step, only logs a start marker and a success marker. So a machine whose scheduler is running before a reinstall ends up with a correctly configured service that does nothing, while the log reports success.

The stop itself is reasonable, since the executable probably cannot be replaced while the service holds it. What is missing is the counterpart. The knowledge needed for it exists only briefly: inside the `if (serviceStatus == "Running")` block in Init the code knows the service is up, and once the stop goes through, any later status query says otherwise. I therefore set a field, `_wasRunning`, in that block, before the stop is requested.

I do not want to start the service unconditionally. Some administrators probably install first and set up accounts or data before the scheduler may run, and a service that suddenly starts would surprise them. An installer parameter is the usual way to express such a choice, and `Context.Parameters` on the `Installer` base class delivers it without extra plumbing. The name `startservice` and its three values become something users type, so they have to be plain and stay stable.

The more interesting question is where the start happens. The end of Install looks tempting, because the service has just been configured there. But an installer host may run Install and Commit in separate processes, each constructing this class anew, and the constructor stops a running service. A service started in Install would then be stopped again when the instance for Commit is created. Starting it inside Commit avoids this, because that instance's constructor has already finished by then.

The same separation rules out relying on the field alone. In a fresh instance created for Commit, `_wasRunning` is false, since the service was already stopped during Install. The parameters may also differ, because a host can pass arguments to each step separately. So Install makes the whole decision and stores one boolean in `stateSaver`, the dictionary the framework carries from Install to Commit. Commit only reads that boolean and needs neither the parameter nor the field.

Take a reinstall over a running service with `/startservice=restore`. Under the present lines the parameter is ignored: Init stops the service, Install reconfigures it, Commit writes its two markers and the service stays stopped. Under the new lines Init sets `_wasRunning` to true, Install stores true under `StartServiceOnCommit`, and Commit calls `StartService`, which asks the service to start and waits for it to reach Running.

Now take the same parameter on a machine where the service is not there yet. The status is not "Running", so `_wasRunning` keeps its default of false, the stored value is false and Commit starts nothing. That is what `restore` should mean, as there is nothing to restore. With `/startservice=always` on that same machine the stored value is true and the new service is started. Today both calls end with a stopped service.

A missing parameter has to leave things exactly as they are. `ShouldStartAfterInstall` returns false before it logs anything when the value is null or blank, so an ordinary installation starts nothing and its log gains no lines. Treating blank like missing matters in practice: a setup package that forwards a property into the argument probably produces `/startservice=` when nobody sets it. I also tolerate a null `Context`, so a host that calls Install without one does not begin to fail here.

Values are trimmed and compared in lower case, so `Always` and `ALWAYS` both work. For something like `/startservice=maybe` I considered throwing, but that would abort an installation over an optional convenience, and the class comment says failures in these steps go to the log instead of being thrown. The new code therefore logs that the value is unknown and starts nothing, which is the cautious reading and matches what happens today.

For the start itself I use `ServiceController` from `System.ServiceProcess`. The helper class that Install uses for its service calls may have a start method as well, but I would have to check that, and the framework class does exactly what is needed. `StartService` returns straight to the success marker if the service already runs, skips the start request if one is pending, and otherwise calls `Start`. It then waits up to one minute for Running, the same limit Init sets with `TimeSpan.FromMinutes(1)` for stopping.

Starting can fail for ordinary reasons: the account has no logon right, the executable exits at once, or the service is still stopping because the earlier wait ran out. A paused service under `always` also rejects a start request. All of these surface as exceptions, and I catch them in `StartService` and log the message of the innermost one, because the outer text usually says only that the service cannot be started. Commit then finishes, since the installation is valid even if the service is not up.

Commit also has to cope with saved state that lacks the entry, for example state written by an installation that predates this option. Indexing the dictionary then gives null, the `is bool` test is false and nothing starts. One limit deserves an honest mention: if an upgrade fully uninstalls the earlier version before this Install runs, the service is probably gone by then, so `restore` sees nothing running. Whoever packages such an upgrade should pass `always`.

Two comments need attention. The class comment should say what Commit now does and where the choice comes from. The comment in the BeforeInstall handler says that, like Commit and Rollback, it only writes start and success markers, which no longer holds for Commit. I keep the comparison with Rollback and drop Commit from it. Rollback stays out of scope: bringing a service back after a failed installation depends on when the files are restored, which is a separate question.

A test should pin down the decision first: the value stored by Install for each of the three words, for mixed case, for a blank, a missing and an unknown value, with the service running and not running beforehand. It should then check that Commit, in a newly created instance given that saved state, starts the service for true and leaves it alone for false or for an absent entry. Because the constructor touches real services, this probably has to run on a disposable Windows machine with a small dummy service.

@@ -4,8 +4,10 @@
  * 64-bit service name and path from the process bitness and stops that service if it is running.
  * It therefore sets every field before the installer calls Install or Uninstall. Install grants
  * Everyone read and execute on the folder, creates the service if it is absent, then rewrites its
- * path, display name and description; Uninstall stops and deletes it. Failures in these steps go
- * to log.txt in the same folder instead of being thrown.
+ * path, display name and description; Uninstall stops and deletes it. Commit starts the service
+ * when the optional installer parameter startservice asks for it: "always", "restore" (only if it
+ * was running before the installation) or "never", which is also the default. Failures in these
+ * steps go to log.txt in the same folder instead of being thrown.
  */
 using milelix;
 using System;
@@ -46,6 +48,22 @@
         string _serviceDescription;
 
         /// <summary>
+        /// Installer parameter that decides whether Commit starts the service: "always",
+        /// "restore" or "never". A missing or blank value means "never".
+        /// </summary>
+        const string StartServiceParameter = "startservice";
+
+        /// <summary>
+        /// Key in the saved state under which Install leaves its start decision for Commit.
+        /// </summary>
+        const string StartServiceStateKey = "StartServiceOnCommit";
+
+        /// <summary>
+        /// True when Init found the service running and therefore stopped it.
+        /// </summary>
+        bool _wasRunning;
+
+        /// <summary>
         /// Written as the [source] tag of every log line.
         /// </summary>
         string _loggerSource = "Version 5.82";
@@ -108,6 +126,10 @@
             // from a failed query leave the service as it is.
             if (serviceStatus == "Running")
             {
+                // Remembered for Install, because no later status query can tell once the service
+                // has been stopped.
+                _wasRunning = true;
+
                 // stop the service if it is running
                 TimeSpan timeout = TimeSpan.FromMinutes(1);
                 DateTime expire = DateTime.Now + timeout;
@@ -152,6 +174,10 @@
             service.SetDisplayName(_serviceName, _serviceDisplayName);
             service.SetDescription(_serviceName, _serviceDescription);
 
+            // Commit may run in a new instance that knows neither the parameter nor the earlier
+            // service status, so the decision is made here and travels in the saved state.
+            stateSaver[StartServiceStateKey] = ShouldStartAfterInstall();
+
             _logger.Log("[Install] ✅ Success!");
         }
 
@@ -161,7 +187,73 @@
             _logger.Log("-----------------------------------------------------------------");
             _logger.Log("[Commit]...");
 
+            // Started here and not in Install, because the constructor of a new instance created
+            // for Commit would stop the service again. State without the entry starts nothing.
+            object startService = savedState[StartServiceStateKey];
+            if (startService is bool && (bool)startService)
+                StartService();
+
             _logger.Log("[Commit] ✅ Success!");
+        }
+
+        /// <summary>
+        /// Evaluates the startservice parameter. An unknown value is logged and starts nothing.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            string option = Context == null ? null : Context.Parameters[StartServiceParameter];
+            option = (option ?? "").Trim().ToLowerInvariant();
+            if (option == "")
+                return false;
+
+            bool start = false;
+            switch (option)
+            {
+                case "always":
+                    start = true;
+                    break;
+                case "restore":
+                    start = _wasRunning;
+                    break;
+                case "never":
+                    break;
+                default:
+                    _logger.Log(new string(' ', 4) + "[StartOption] Unknown value: " + option);
+                    break;
+            }
+
+            _logger.Log(new string(' ', 4) + "[StartOption] Start service after install: " + start);
+            return start;
+        }
+
+        /// <summary>
+        /// Starts the service and waits up to one minute for it to run. A failure is only logged,
+        /// because the installation itself is complete at this point.
+        /// </summary>
+        private void StartService()
+        {
+            _logger.Log(new string(' ', 4) + "[StartService]...");
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(_serviceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        if (status != ServiceControllerStatus.StartPending)
+                            controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                    }
+                }
+
+                _logger.Log(new string(' ', 4) + "[StartService] ✅ Success!");
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the actual reason given by Windows.
+                _logger.Log(new string(' ', 4) + "[StartService] ❌ Failed: " + ex.GetBaseException().Message);
+            }
         }
 
         public override void Rollback(IDictionary savedState)
@@ -194,7 +286,7 @@
 
         void Installer1_BeforeInstall(object sender, InstallEventArgs e)
         {
-            // Wired up in the constructor; like Commit and Rollback it only writes start and
+            // Wired up in the constructor; like Rollback it only writes start and
             // success markers.
             _logger.Log("-----------------------------------------------------------------");
             _logger.Log("[BeforeInstall]...");
